The 48-byte node and 24-byte buffer-node allocators each have a matching query for the largest count they accept. The 16-byte container-proxy allocator and the 8-byte buffer-node slot allocator have none. A caller who wants to check a count before allocating, and so avoid the oversized-request path, has to copy the raw limit from inside those allocators.

Please make the proxy and slot limits queryable the same way. The allocators and their byte-size helpers should use that same limit, so the two can never disagree. Today's accepted and rejected counts must stay exactly as they are.

There are four sized allocation families in this part of the class: 48-byte nodes, 16-byte container proxies, 24-byte buffer nodes and 8-byte buffer-node slots. Each allocator compares the requested count against the largest count whose byte size still fits in 64 bits and sends anything larger to bwlt. Only then does it multiply, and it routes the result to null, bwoy or @new. Each family also has a byte-size helper that repeats the same bound without allocating.

For nodes and buffer nodes, the limit is also exposed through GetMaxNodeCount and GetMaxBufferNodeCount. For proxies and slots, it exists only as a literal, written twice each. AllocateContainerProxies and ComputeContainerByteSize both carry 1152921504606846975uL. AllocateBufferNodeSlotArray and ComputeBufferNodeSlotByteSize both carry 2305843009213693951uL. A caller sizing a slot array can only learn whether a count is acceptable by copying one of those numbers or by calling the allocator and letting bwlt deal with it. That gap is what I want to close, and the duplicated literals are the reason it is worth closing in one place.

I am adding two small static queries, GetMaxContainerProxyCount and GetMaxBufferNodeSlotCount. Each returns the existing limit, with a comment showing the arithmetic that makes it the limit. The two allocators and the two byte-size helpers then compare against the query instead of their own copy of the literal. After that, each number is written down exactly once.

I considered giving the new queries an allocator argument, the way GetMaxBufferNodeCount takes an std.ava* and GetMaxNodeCountAlt takes a StreamIterator*. I chose parameterless methods because ComputeContainerByteSize and ComputeBufferNodeSlotByteSize have no allocator in hand and would have to pass null just to ask. The limit also depends only on the element size, never on any object. A parameterless form lets the allocators, the size helpers and outside callers share one call with no dummy argument.

I leave the 48-byte and 24-byte paths alone. They already have their queries, and rewiring them is a separate tidy-up that this request does not need.

Behaviour must not move by a single count. For proxies, the limit is 2^60−1. 1152921504606846975 × 16 = 18446744073709551600, which is 16 below 2^64, so one more proxy would overflow. For slots, the limit is 2^61−1. 2305843009213693951 × 8 = 18446744073709551608, which is 8 below 2^64. The comparisons stay strictly greater-than, so the limit itself is accepted both today and afterwards. For example, with a proxy count of 1152921504606846975, ComputeContainerByteSize returns 18446744073709551600 now and will return the same. A count of 1152921504606846976 reaches bwlt now and will reach it through the query as well.

The routing thresholds below the limit are untouched. For slots, 511 slots give 4088 bytes and go to @new, while 512 slots give 4096 bytes and go to bwoy. For proxies, 256 is the first count sent to bwoy. Zero still yields null in both allocators.

Some comments need updating so they stay true. AllocateContainerProxies and AllocateBufferNodeSlotArray currently explain the literal inline. That explanation moves to the new queries, and the allocator comments now name the query and keep the bwoy threshold remark. The summaries of the two byte-size helpers say they use the same bound as their allocator, and I mention the query there too. The file header says the allocators check against the largest count that fits in 64 bits. It should now also say that this limit can be asked for per element size, which becomes true for all four families. AllocateBufferNodeSlots still forwards to AllocateBufferNodeSlotArray, and its comment about where the bound check happens remains accurate.

One edge case is worth stating honestly: if bwlt ever returned instead of throwing, the multiply after it would wrap. That is how the code behaves today and will behave afterwards. I am not changing it, because the request is about exposing the limit, not about the failure path. Existing callers that pass proxy or slot counts are unaffected, since no signature they use changes and the new names do not collide with anything the class already declares under those names.

A test should pin both queries to their exact values. It should check that ComputeContainerByteSize(GetMaxContainerProxyCount()) is 18446744073709551600 and that ComputeBufferNodeSlotByteSize(GetMaxBufferNodeSlotCount()) is 18446744073709551608, so the limit and the multiply can be seen to agree. It should also check that one past each limit still reaches the oversized path. Finally, it should keep the 511/512-slot and 255/256-proxy boundaries between @new and bwoy, so the move to a shared comparison cannot quietly shift the routing.

@@ -2,7 +2,9 @@
  * Helpers over raw native memory, most of which reinterpret one pointer type as another, return
  * their argument unchanged, or read or write the first 8 bytes of a block as a pointer-sized
  * value. The sized allocators first check the count against the largest value whose byte size
- * still fits in 64 bits. They then return null for a zero size, send blocks of 4096 bytes or more
+ * still fits in 64 bits; that limit can be queried for each element size (48-byte nodes, 16-byte
+ * container proxies, 24-byte buffer nodes and 8-byte buffer-node slots) before allocating. They
+ * then return null for a zero size, send blocks of 4096 bytes or more
  * to bwoy and send smaller ones to @new, and the free helpers pass delete the same per-element
  * size. Other members forward to list, tree and container routines, lazily create one shared video
  * engine held in kaj, keep audio and video handlers in static fields, and pack or unpack HRESULTs
@@ -898,11 +900,23 @@
 		return (std.ave*)(void*)self;
 	}
 
+	/// <summary>
+	/// Largest number of 16-byte container proxies that AllocateContainerProxies and
+	/// ComputeContainerByteSize accept. Callers can compare a count against this before allocating
+	/// instead of sending an oversized request to bwlt.
+	/// </summary>
+	internal static ulong GetMaxContainerProxyCount()
+	{
+		// 1152921504606846975 is 2^60−1: 1152921504606846975 × 16 = 18446744073709551600, and
+		// one more proxy would pass 2^64−1.
+		return 1152921504606846975uL;
+	}
+
 	internal static unsafe std._Container_proxy* AllocateContainerProxies(AvdHandle* self, ulong _Count)
 	{
-		// 1152921504606846975 is 2^60−1, the largest count for which the 16-byte multiply cannot
-		// overflow; 256 proxies (4096 bytes) is the first count sent to bwoy.
-		if (_Count > 1152921504606846975uL)
+		// Counts above GetMaxContainerProxyCount go to bwlt before the multiply, so _Count × 16
+		// cannot overflow; 256 proxies (4096 bytes) is the first count sent to bwoy.
+		if (_Count > GetMaxContainerProxyCount())
 		{
 			bwlt();
 		}
@@ -961,12 +975,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same bound as AllocateContainerProxies, so the returned size cannot have wrapped
-	/// around.
+	/// Uses the same bound as AllocateContainerProxies (GetMaxContainerProxyCount), so the
+	/// returned size cannot have wrapped around.
 	/// </summary>
 	internal static ulong ComputeContainerByteSize(ulong _Count)
 	{
-		if (_Count > 1152921504606846975uL)
+		if (_Count > GetMaxContainerProxyCount())
 		{
 			bwlt();
 		}
@@ -1106,11 +1120,22 @@
 		return (AudioEngineWindowsLegacy.SBufferNode**)(*(long*)(void*)_Val);
 	}
 
+	/// <summary>
+	/// Largest number of 8-byte buffer-node slots that AllocateBufferNodeSlotArray and
+	/// ComputeBufferNodeSlotByteSize accept, for callers that check a count before allocating.
+	/// </summary>
+	internal static ulong GetMaxBufferNodeSlotCount()
+	{
+		// 2305843009213693951 is 2^61−1: 2305843009213693951 × 8 = 18446744073709551608, and one
+		// more slot would pass 2^64−1.
+		return 2305843009213693951uL;
+	}
+
 	internal static unsafe AudioEngineWindowsLegacy.SBufferNode** AllocateBufferNodeSlotArray(std.avj* self, ulong _Count)
 	{
-		// 2305843009213693951 is 2^61−1, the largest count of 8-byte slots whose byte size fits in
-		// 64 bits; 512 slots (4096 bytes) is the first count sent to bwoy.
-		if (_Count > 2305843009213693951uL)
+		// Counts above GetMaxBufferNodeSlotCount go to bwlt before the multiply; 512 slots (4096
+		// bytes) is the first count sent to bwoy.
+		if (_Count > GetMaxBufferNodeSlotCount())
 		{
 			bwlt();
 		}
@@ -1149,12 +1174,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same bound as AllocateBufferNodeSlotArray, so the result is count × 8 without
-	/// overflow.
+	/// Uses the same bound as AllocateBufferNodeSlotArray (GetMaxBufferNodeSlotCount), so the
+	/// result is count × 8 without overflow.
 	/// </summary>
 	internal static ulong ComputeBufferNodeSlotByteSize(ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
+		if (_Count > GetMaxBufferNodeSlotCount())
 		{
 			bwlt();
 		}
